The only test that plays the device itself builds its listeners, gateway and link inline, so no other test can reuse that setup. It only checks replies whose header arrives in pieces. Nothing checks a reply whose payload or sum byte arrives separately, or a length that needs more than its first byte. Nothing checks the bytes the gateway sends as a request, or a device that closes the link before answering at all. These framing cases matter on a real network, so each should have its own test, and writing one should be easy.

The split-header test sets up a device of its own. It starts three TcpListeners on free ports, builds a gateway through Gateway, connects, accepts the request/response link, and defines an inline Action that reads one 6-byte request. At the end it stops the gateway, closes the link and stops the listeners. All of this sits inside that one test. So it is the only test that looks at how the gateway frames data on the wire, and it covers only a narrow part.

I can infer the frame format from the bytes that test sends. The reply to the request with payload 7 is 1, 0, 0, 0, 8, 8, and the gateway turns it into the payload 8. Changing the last byte to 7 makes it throw TcpCommunicationException. So a frame is probably a four-byte little-endian length, then the payload, then one check byte. For a single payload byte, that check byte equals the byte itself. The third reply starts with 3, 0, 0, 0, which fits a length of 3. The request frames are 6 bytes for a one-byte payload, which fits the same layout. I treat this as probable, not certain. I choose test data that does not depend on whether the check byte is a sum or something close to it.

Several gaps follow from this. The only piecemeal reply splits the header after two bytes, so the gateway is never made to join a payload that arrives in parts, or a lone check byte. Every length the own device sends fits in its first byte. The real stand-in echoes a 20000-byte message, but that test cannot control how the bytes arrive. The own device also reads each request and throws it away, so no test checks what the gateway puts on the wire. The only lost-link case is a cut reply, where the device sends a header and part of a payload. No test covers a device that takes a request and then goes silent with its sending side shut down.

Before adding tests I want one reusable own device. Copying the listener, connect and accept lines into three more tests would hide the point of each test in setup. I choose a small private nested class, OwnDevice, over a static helper with several out parameters. The class owns the listeners, a connected TcpPacketGateway it exposes as Client, and the accepted Link socket. It also carries the things the tests do with them: Request reads one request of a given length and returns it, Reply sends pieces as separate writes, and Dispose cleans up. I name the gateway field Client, not Gateway, so that inside the class it does not shadow the outer static Gateway method. The constructor calls that method qualified as GatewayTests.Gateway anyway, and a nested class may call a private static member of its outer class.

Request keeps the loop the inline Action had, since Receive may return fewer bytes than asked. I also catch one case the old lambda missed: a Receive that returns 0. Under the old lines, a gateway that closed its side in the middle of a request would leave the device task spinning forever and adding zero. Now that case fails with a message saying the gateway closed the link. Reply sleeps 200 ms between pieces but not before the first. So a call with the two pieces 1, 0 and 0, 0, 8, 8 sends exactly what the split-header test sent before with two Sends and a Thread.Sleep(200) between them. The comment there about two writes 200 ms apart stays true.

The split-header test itself keeps every assertion and the order of the device's steps. Its setup shrinks to creating an OwnDevice and taking local gateway and link variables from it. That way the Send calls, the wrong-sum reply, the cut reply and the Shutdown keep their present lines. Its cleanup becomes device.Dispose(), which stops the gateway, closes the link and stops all three listeners in the same order as before. The step "answer.Wait() first" stays in front of it, so the comment saying all three replies were sent remains correct.

The first new test sends a 300-byte payload. Under the present lines no own-device reply needs the second length byte. Here the header is 44, 1, 0, 0, because 300 is 256 plus 44. Only the first and last payload bytes are set, to 1 and 2, so the check byte is 3. With only two non-zero bytes that share no bits, this value holds for a plain sum and for the usual variants. The reply goes out in four writes: 44, 1; then 0, 0 followed by the first 150 payload bytes; then the last 150; then 3 alone. The gateway must wait across all four and return exactly the 300-byte array. Under the present lines this path is simply never exercised.

The second new test reads the requests back. The device answers two requests with the payload 8, keeps both frames, and compares them after the device task has finished. Waiting on the task also makes its writes to the captured arrays visible to the test thread. For the payload 7 I expect 1, 0, 0, 0, 7, 7, which is the 6-byte size the split-header test already relies on. For the payload 1, 2, 4 I expect 3, 0, 0, 0, 1, 2, 4, 7, eight bytes. The test asks Request for exactly 8 bytes there. A gateway that framed requests differently would either stall that read or produce a frame that does not match.

The third new test takes one 6-byte request and shuts the sending side down without a single reply byte. Like the cut-reply case, the gateway's Send runs on a task with a 10-second Wait. So a gateway stuck waiting for a header fails the test instead of hanging it, and the ServerConnectionLostException arrives wrapped in an AggregateException. The test that kills its own DiskSense.exe already expects every later Send to throw ServerConnectionLostException after a lost link, not only the first. I make the same demand here with a second Send, again on a task with a timeout. The device never reads that second request. That is harmless, because the bytes just sit in the socket buffer until Dispose closes it.

I also considered putting these cases in the DiskSense stand-in instead. It only echoes, and the tests cannot tell it to split, withhold or cut a reply. So the listener-based device is the right tool. I also left GPIO and notify framing out on purpose. OwnDevice accepts only the request/response listener, the same as the old test, and its summary says so. Covering the other two channels would be a separate piece of work.

I keep the tests' existing style: no using blocks, and cleanup through an explicit call at the end of each test, as the lost-unit test does with StandIn.Stop and gateway.Stop. The new tests follow the old one's pattern of a device task plus Task.Run for any Send that might block. No new imports are needed. Concat, Take and Skip come from System.Linq. Task, Thread, Socket and TcpListener are already imported, and Assert.True with a message is plain xUnit.

The comment at the top of the file says that one test plays the device itself to feed malformed replies. That stops being true once several tests do so, some to feed valid replies in pieces and one to check the requests the gateway frames. I reword that sentence. The part about the one test that starts its own DiskSense.exe stays as it is.

What the new tests pin down is clear. The gateway must join a frame across any split, including one inside the payload and one just before the check byte. It must read lengths beyond 255. It must send requests in the same length, payload and check layout as replies. And it must report a link closed before any reply byte as ServerConnectionLostException, both on that Send and on the next one.

@@ -3,8 +3,9 @@
  * ports that were free a moment before. The DiskSenseStandIn fixture runs DiskSense.exe once for
  * the whole GatewayTests class, and each test builds its gateway through Gateway, which first
  * round-trips the loopback address through Insight.cfg. Each GatewayTests instance saves that
- * file's text and restores it on Dispose. One test plays the device itself with TcpListeners to
- * feed malformed replies, and one starts its own DiskSense.exe so it can kill it.
+ * file's text and restores it on Dispose. Several tests play the device themselves with
+ * TcpListeners, to feed replies in pieces or malformed and to check the requests the gateway
+ * frames, and one starts its own DiskSense.exe so it can kill it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,6 +144,61 @@
             return new TcpPacketGateway(cfg.DiskSenseIp, (ushort)Ports[0], (ushort)Ports[1], (ushort)Ports[2]);
         }
 
+        /// <summary>
+        /// A device of the test's own: listeners on three free ports, a gateway connected to them
+        /// through Gateway, and the accepted request/response link. Only the request/response
+        /// listener is accepted; the GPIO and notify listeners stay open but are never accepted.
+        /// </summary>
+        sealed class OwnDevice : IDisposable
+        {
+            readonly TcpListener[] __Listeners;
+            public readonly TcpPacketGateway Client;
+            public readonly Socket Link;
+
+            public OwnDevice()
+            {
+                __Listeners = StandIn.FreePorts(3).Select(p => new TcpListener(IPAddress.Loopback, p)).ToArray();
+                foreach (TcpListener l in __Listeners)
+                    l.Start();
+                Client = GatewayTests.Gateway(__Listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray());
+                Client.ConnectToServer();
+                Link = __Listeners[1].AcceptSocket();
+            }
+
+            /// <summary>
+            /// Receives one whole request of Count bytes. Receive may return fewer bytes than asked,
+            /// so this loops; a return of 0 means the gateway closed the link and fails the test.
+            /// </summary>
+            public byte[] Request(int Count)
+            {
+                byte[] b = new byte[Count];
+                for (int n = 0; n < Count; ) {
+                    int got = Link.Receive(b, n, Count - n, SocketFlags.None);
+                    Assert.True(got > 0, "the gateway closed the link in the middle of a request");
+                    n += got;
+                }
+                return b;
+            }
+
+            /// <summary>Sends the pieces as separate writes 200 ms apart, so they reach the gateway one by one.</summary>
+            public void Reply(params byte[][] Pieces)
+            {
+                for (int i = 0; i < Pieces.Length; i++) {
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    Link.Send(Pieces[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                Client.Stop();
+                Link.Close();
+                foreach (TcpListener l in __Listeners)
+                    l.Stop();
+            }
+        }
+
         [Fact]
         public void RequestsAndGPIOGetTheirReplies()
         {
@@ -169,29 +225,19 @@
         {
             // A device of the test's own that answers three requests of 6 bytes each: with the header
             // in two pieces, with a sum one off, and with 1 of 3 bytes before it closes the link.
-            TcpListener[] device = StandIn.FreePorts(3).Select(p => new TcpListener(IPAddress.Loopback, p)).ToArray();
-            foreach (TcpListener l in device)
-                l.Start();
-            TcpPacketGateway gateway = Gateway(device.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray());
-            gateway.ConnectToServer();
-            // Only the request/response listener is accepted; the GPIO and notify listeners stay
-            // open but are never accepted.
-            Socket link = device[1].AcceptSocket();
-            // Receive may return fewer bytes than asked, so this loops until all 6 bytes of one
-            // request have arrived.
-            Action request = () => { byte[] b = new byte[6]; for (int n = 0; n < 6; ) n += link.Receive(b, n, 6 - n, SocketFlags.None); };
+            OwnDevice device = new OwnDevice();
+            TcpPacketGateway gateway = device.Client;
+            Socket link = device.Link;
             // The device task waits for each request before replying. The first reply goes out in
             // two writes 200 ms apart, so its header reaches the gateway in pieces. The second
             // reply matches the first except for its last byte. The third is cut short, and then
             // the sending side is shut down.
             Task answer = Task.Run(() => {
-                request();
-                link.Send(new byte[] { 1, 0 });
-                Thread.Sleep(200);
-                link.Send(new byte[] { 0, 0, 8, 8 });
-                request();
+                device.Request(6);
+                device.Reply(new byte[] { 1, 0 }, new byte[] { 0, 0, 8, 8 });
+                device.Request(6);
                 link.Send(new byte[] { 1, 0, 0, 0, 8, 7 });
-                request();
+                device.Request(6);
                 link.Send(new byte[] { 3, 0, 0, 0, 9, 4 });
                 link.Shutdown(SocketShutdown.Send);
             });
@@ -207,10 +253,28 @@
             Assert.IsType<ServerConnectionLostException>(lost.InnerException);
             // Waiting for the device task before cleanup ensures all three replies were sent.
             answer.Wait();
-            gateway.Stop();
-            link.Close();
-            foreach (TcpListener l in device)
-                l.Stop();
+            device.Dispose();
+        }
+
+        [Fact]
+        public void SplitPayloadAndLongLengthAreJoined()
+        {
+            // 300 bytes of payload need the second byte of the length too, as 300 = 1 * 256 + 44.
+            // Only the first and last payload bytes are set, so the sum byte is 1 + 2 = 3.
+            byte[] payload = new byte[300];
+            payload[0] = 1;
+            payload[299] = 2;
+            OwnDevice device = new OwnDevice();
+            // The reply goes out in four writes 200 ms apart: half the header, the rest of the
+            // header with the first half of the payload, the second half, and the sum alone.
+            Task answer = Task.Run(() => {
+                device.Request(6);
+                device.Reply(new byte[] { 44, 1 }, new byte[] { 0, 0 }.Concat(payload.Take(150)).ToArray(),
+                    payload.Skip(150).ToArray(), new byte[] { 3 });
+            });
+            Assert.Equal(payload, device.Client.Send(new byte[] { 7 }));
+            answer.Wait();
+            device.Dispose();
         }
 
         [Fact]
@@ -244,6 +308,27 @@
             Assert.Throws<TcpCommunicationException>(() => gateway.ConnectToServer());
             Assert.False(gateway.IsConnected);
             Assert.Throws<TcpCommunicationException>(() => new TcpPacketGateway("localhost", 1, 2, 3).ConnectToServer());
+        }
+
+        [Fact]
+        public void RequestsAreFramedLikeReplies()
+        {
+            // The device keeps each request frame whole and answers both with the payload 8.
+            OwnDevice device = new OwnDevice();
+            byte[] first = null, second = null;
+            Task answer = Task.Run(() => {
+                first = device.Request(6);
+                device.Reply(new byte[] { 1, 0, 0, 0, 8, 8 });
+                second = device.Request(8);
+                device.Reply(new byte[] { 1, 0, 0, 0, 8, 8 });
+            });
+            Assert.Equal(new byte[] { 8 }, device.Client.Send(new byte[] { 7 }));
+            Assert.Equal(new byte[] { 8 }, device.Client.Send(new byte[] { 1, 2, 4 }));
+            answer.Wait();
+            // Length, payload and sum as in a reply: 1 + 2 + 4 gives the sum byte 7.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 7, 7 }, first);
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 1, 2, 4, 7 }, second);
+            device.Dispose();
         }
 
         [Fact]
@@ -263,6 +348,29 @@
             Assert.Throws<ServerConnectionLostException>(() => gateway.Send(new byte[] { 3 }));
             gateway.Stop();
         }
+
+        [Fact]
+        public void LinkClosedBeforeAnyReplyByteIsLost()
+        {
+            // The device takes one request and shuts its sending side down without a single reply
+            // byte.
+            OwnDevice device = new OwnDevice();
+            Task answer = Task.Run(() => {
+                device.Request(6);
+                device.Link.Shutdown(SocketShutdown.Send);
+            });
+            // As with the cut reply, Send runs on a task with a 10-second Wait, so a gateway stuck
+            // waiting for a header fails the test instead of hanging it.
+            Task cut = Task.Run(() => device.Client.Send(new byte[] { 7 }));
+            AggregateException lost = Assert.Throws<AggregateException>(() => cut.Wait(10000));
+            Assert.IsType<ServerConnectionLostException>(lost.InnerException);
+            answer.Wait();
+            // As with a lost unit, a later Send throws too instead of waiting on the dead link.
+            Task again = Task.Run(() => device.Client.Send(new byte[] { 7 }));
+            lost = Assert.Throws<AggregateException>(() => again.Wait(10000));
+            Assert.IsType<ServerConnectionLostException>(lost.InnerException);
+            device.Dispose();
+        }
     }
 
     public class ErrorReportTests
